When an account's asset lookup fails because a filter expression is malformed, the ledger and asset detail choice lists fail with a bare expression error. It names neither the table, the account nor the full condition. The error should identify all three so a bad filter can be traced.

Both choice-list builders run at most one DataTable.Select per named account. Each condition is assembled by string concatenation. GetKamokuListForSisanMeisai glues the caller's filter_ straight onto "C3 = " plus the account number. DaityoKamokuRows combines the account number with sisanFilter, or with GenkaUtilityIkkatuKotei.TempDataFilter for the lump-sum type. If any piece is wrong, Select throws an InvalidExpressionException subtype, probably SyntaxErrorException or EvaluateException. That exception describes only the expression fragment. It says nothing about which table was queried, which account was being checked, or what the whole assembled condition was.

The asset detail dialog builds filter_ as " AND " plus its own filter string, so a mistake there is the most likely source. Take account 5 with a filter_ of "AND C4 = 2" that lacks the leading space. The present lines evaluate "C3 = 5AND C4 = 2" and surface only the parser's complaint. With the new code, the same input gives an InvalidExpressionException whose message names the table, probably SKOTEI1 from the typed table's TableName. The message also gives 科目番号 5 and the full quoted condition, and the original exception is kept as InnerException.

I route all three Select calls through one private helper that catches InvalidExpressionException and rethrows the same base type with that context. Keeping the base type means any caller that already catches InvalidExpressionException still catches it. Only code catching a specific subtype would notice a difference, and nothing in the program appears to do that. I considered validating filter_ up front for a leading " AND ", but that would only cover one of the three sources. It would also reject conditions the parser currently accepts, so reporting at the point of failure is both narrower and more complete.

The short-circuit in DaityoKamokuRows stays as it is, so SIKKAT1 is still not queried for LEASE_ONLY. Valid filters return exactly the rows they return now. A test should pass a malformed filter_ and check three things: the exception type is InvalidExpressionException, the message contains the account number and the full condition, and InnerException is set. A second test with a well-formed filter should confirm the list is unchanged.

@@ -157,9 +157,27 @@
             {
                 // filter_ is appended with no separator, so it must be empty or start with " AND
                 // ". For example, account 5 with filter_ " AND C4 = 2" gives "C3 = 5 AND C4 = 2".
-                if (sisanTable.Select("C3 = " + ((DB.KKAMOK1Row)row).C1 + filter_).Length > 0) rows.Add(row);
+                // A malformed condition is reported with the account number and the full condition.
+                int kamokuNo = ((DB.KKAMOK1Row)row).C1;
+                if (SelectForKamoku(sisanTable, "C3 = " + kamokuNo + filter_, kamokuNo).Length > 0) rows.Add(row);
             }
             return GenkaUtilityMaster.GetList(rows, 0, 0);
+        }
+
+        /// <summary>
+        /// 条件に合う行を返します。条件式を評価できないときは、表名・科目番号・条件式を添えた例外にします。
+        /// </summary>
+        private static DataRow[] SelectForKamoku(DataTable table_, string filter_, int kamokuNo_)
+        {
+            try
+            {
+                return table_.Select(filter_);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new InvalidExpressionException(
+                    string.Format("{0} の条件式を評価できません（科目番号 {1}）: \"{2}\"", table_.TableName, kamokuNo_, filter_), ex);
+            }
         }
 
         private static List<DataRow> DaityoKamokuRows(DataManager d_, PrintTargetType printTargetType_)
@@ -178,9 +196,9 @@
                 // is LEASE_ONLY.
                 if (kamokuRow.C3 == (int)KamokuType.一括償却資産)
                     exist = (int)printTargetType_ != GenkaUtilityKoteiSisan.LEASE_ONLY
-                        && db.SIKKAT1.Select("C2 = " + kamokuRow.C1 + " AND " + GenkaUtilityIkkatuKotei.TempDataFilter).Length > 0;
+                        && SelectForKamoku(db.SIKKAT1, "C2 = " + kamokuRow.C1 + " AND " + GenkaUtilityIkkatuKotei.TempDataFilter, kamokuRow.C1).Length > 0;
                 else
-                    exist = db.SKOTEI1.Select("C3 = " + kamokuRow.C1 + " AND " + sisanFilter).Length > 0;
+                    exist = SelectForKamoku(db.SKOTEI1, "C3 = " + kamokuRow.C1 + " AND " + sisanFilter, kamokuRow.C1).Length > 0;
                 if (exist) rows.Add(row);
             }
             return rows;
